The exact-registration check for generic method instances can only confirm an address that the caller already holds. Code that wants to know where an instance is registered has to guess candidate addresses and test them one at a time. Make the single registered native address available directly, both from a method context and from a captured method reference with its registrations. Ambiguous, thunked or rewritten instances must yield no address. Existing yes/no checks must keep their present answers.

Both overloads of Matches take nativeTarget as an input and return a bool. The pointer check walks the registrations that share the captured MethodSpec and compares each GenericVariantPtr with nativeTarget. By the time it returns true, it has established that the instance has exactly one registered address, but the caller learns that only if it already supplied the address. MethodRgctxStaticResult shows the cost, because it runs FirstOrDefault over candidate addresses and calls Matches for each one.

The rule the loop enforces does not really depend on nativeTarget. All same-spec registrations must agree on one nonzero pointer, and none may have an AdjustorThunkPtr. That is a property of the registrations alone, so I can compute the agreed address first and make the comparison a separate, final step. I add ResolveAddress in the same two shapes as Matches, returning the address or 0. Zero is a safe "none" value because the present check already refuses a nativeTarget of 0.

I could leave Matches alone and put a second loop beside it, but then the agreement rule and the list of override checks would exist twice and could drift apart. Building Matches on ResolveAddress keeps one copy of each. Both Matches overloads keep their signatures, so the calls in IlGenerator, NativeFrameFieldCopyRecovery and MemoryScalarRecovery still compile. I leave the candidate search in MethodRgctxStaticResult as it is, since whether it can use the resolved address directly still has to be checked there.

Take two same-spec registrations, both at 0x1000 with no thunk. Today Matches returns true for 0x1000 and false for 0x2000. With the new code ResolveAddress returns 0x1000, so Matches gives the same two answers. Now take registrations at 0x1000 and 0x2000. Today a target of 0x1000 fails on the second registration, and a target of 0x2000 fails on the first. With the new code the second pointer differs from the address already held, ResolveAddress returns 0, and Matches is false for both targets.

The zero cases need care. A same-spec registration whose GenericVariantPtr is 0 fails today because it cannot equal a nonzero target, so the new loop has to reject it explicitly; otherwise it would look like "nothing found yet" and a later registration could hide it. Matches must also keep its own test for nativeTarget being 0, because otherwise an unresolved result of 0 would equal a zero target and count as a match. A captured reference that already has a GenericVariantPtr or an AdjustorThunkPtr resolves to 0, just as it fails the check today. The context overload returns 0 for overridden signatures and for a missing base method entry, so the comment there has to speak of an address instead of a match, and the header has to describe both operations.

Tests should pin the resolved address for one registration and for several that agree, and 0 for disagreeing pointers, a thunk, a zero pointer before or after a valid one, and no registration with the same MethodSpec instance. For each of those cases, Matches should be asserted with the expected address, a different address and 0, where the last must always be false. A context with an overridden parameter type should resolve to 0 as well.

@@ -1,7 +1,7 @@
 /*
- * Checks that a generic method instance was registered at exactly one expected native address. The
- * context overload rejects instances with rewritten signatures, looks up the registrations for the
- * base method and hands them to the pointer check.
+ * Finds the one native address a generic method instance is registered at, and checks an expected
+ * address against it. Resolving from a context rejects instances with rewritten signatures, looks
+ * up the registrations for the base method and hands them to the pointer check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +12,14 @@
 
 internal static class ExactGenericMethodRegistration
 {
-    internal static bool Matches(MethodAnalysisContext target, ulong nativeTarget)
+    internal static bool Matches(MethodAnalysisContext target, ulong nativeTarget) =>
+        nativeTarget != 0 && ResolveAddress(target) == nativeTarget;
+
+    // Returns the single registered native address, or 0 when there is none.
+    internal static ulong ResolveAddress(MethodAnalysisContext target)
     {
         // Any override on the instance or its base method means it no longer matches the
-        // registered signature, so it counts as no match.
+        // registered signature, so it resolves to no address.
         if (target is not ConcreteGenericMethodAnalysisContext
                 { MethodRef: { } methodRef, OverrideReturnType: null } concrete ||
             target.OverrideAttributes != null ||
@@ -24,17 +28,22 @@
             concrete.BaseMethodContext.OverrideAttributes != null ||
             concrete.BaseMethodContext.Parameters.Any(p => p.OverrideParameterType != null) ||
             !target.AppContext.Binary.ConcreteGenericMethods.TryGetValue(methodRef.BaseMethod, out var registrations))
-            return false;
+            return 0;
 
-        return Matches(methodRef, nativeTarget, registrations);
+        return ResolveAddress(methodRef, registrations);
     }
 
     internal static bool Matches(Cpp2IlMethodRef captured, ulong nativeTarget,
+        IEnumerable<Cpp2IlMethodRef> registrations) =>
+        nativeTarget != 0 && ResolveAddress(captured, registrations) == nativeTarget;
+
+    // Returns the address all registrations of the captured spec agree on, or 0 when there is none.
+    internal static ulong ResolveAddress(Cpp2IlMethodRef captured,
         IEnumerable<Cpp2IlMethodRef> registrations)
     {
-        if (nativeTarget == 0 || captured.GenericVariantPtr != 0 || captured.AdjustorThunkPtr != 0)
-            return false;
-        var matched = false;
+        if (captured.GenericVariantPtr != 0 || captured.AdjustorThunkPtr != 0)
+            return 0;
+        ulong address = 0;
 
         foreach (var registration in registrations)
         {
@@ -42,14 +51,14 @@
             // instance are considered.
             if (!ReferenceEquals(registration.MethodSpec, captured.MethodSpec))
                 continue;
-            // Every same-spec registration must point at the target with no thunk. For example,
-            // with registrations at 0x1000 and 0x2000 and a target of 0x1000, the second one
-            // returns false.
-            if (registration.GenericVariantPtr != nativeTarget || registration.AdjustorThunkPtr != 0)
-                return false;
-            matched = true;
+            // Every same-spec registration must hold the same nonzero pointer with no thunk. For
+            // example, registrations at 0x1000 and 0x2000 resolve to 0.
+            if (registration.GenericVariantPtr == 0 || registration.AdjustorThunkPtr != 0 ||
+                (address != 0 && registration.GenericVariantPtr != address))
+                return 0;
+            address = registration.GenericVariantPtr;
         }
 
-        return matched;
+        return address;
     }
 }
